The microscope settings describe a 3D stack only by its initial location, final location, step size and the recording length of one step. Nothing says how many positions the stack visits or how long it records in total, so any code that needs those figures has to work them out and may round differently. Make both available from any settings provider. Stacks may run in either direction, the initial location counts as a position, and a leftover shorter than one step adds none. If the settings give no usable count, report zero. Existing providers must keep compiling untouched.

IMicroscopeSettingsProvider exposes ThreeDStackStepRecordingLength and ThreeDStackStepSize as plain doubles, and the comments on them only repeat the property names. A reader cannot tell from them that the recording length applies to a single position, or how the step size turns into a number of positions. Both questions have one sensible answer, and that answer depends only on values the interface already carries, so it belongs next to the interface and not in each consumer.

The arithmetic looks trivial, but it is easy to get slightly wrong. A stack from 0 to 10 with a step size of 2.5 has four steps but five positions, because the initial location is recorded too. A stack from 0 to 0.3 with a step size of 0.1 is worse: in double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a plain truncation finds two steps and three positions where the user means four. Today the interface gives only the raw doubles for both stacks, and each consumer is left to discover these traps alone.

The obvious place for the new values would be two more properties on the interface. However, MicroscopeVideoRecorder, MicroscopeZoneWrapper and SingleImageMetadata all implement it, so each of them would stop compiling until it gained the same formula, which is exactly the duplication I want to avoid. A default interface implementation would need a recent language version and runtime support, and I do not want to rely on that here. Extension methods on the interface give every provider the same result and leave the contract as it is. I keep the class internal, to match the interface.

GetThreeDStackPositionCount divides the absolute distance between the two locations by the absolute step size, adds a tolerance of 1e-6 of a step, takes the floor and adds one for the initial location. With 0, 10 and 2.5 it returns 5, and with 0, 0.3 and 0.1 the tolerance lifts the quotient past 3, so it returns 4. The tolerance is relative to one step, so it works the same whatever unit the locations use. Taking absolute values means that a stack from 10 down to 0 gives the same count as one going up, whichever sign the step size has.

When the distance is not a whole number of steps, I count only full steps. From 0 to 9 with a step size of 2.5 the quotient is 3.6, so the count is 4 and the last position is 7.5. Rounding up would claim a position beyond the final location. The recorder probably steps in the same way, but that still has to be checked against its stack loop before anyone relies on the count to predict a recording.

A zero step size needs care, because double division does not throw. It gives infinity when the locations differ and NaN when they are equal, and casting either to int gives a meaningless number. I therefore keep the result as a double and return 0 unless it is at most int.MaxValue. Writing the check as a negated comparison matters, since every comparison with NaN is false. That single condition covers a zero step size, NaN inputs and counts too large for an int. Equal locations with a non-zero step size still give one position.

GetThreeDStackRecordingLength multiplies that count by ThreeDStackStepRecordingLength. For the five-position stack with a step recording length of 2 it returns 10, in whatever unit the step recording length uses. It does not include the time spent moving between positions, because no value used here describes that, and the comment says so. I also extend the comments on the two properties, so that the per-position meaning and the need for a common unit are written down. That the existing providers already use one unit for the locations and the step size is likely, but it should be confirmed.

Tests can use a small stub provider. They should pin the counts for 0 to 10 by 2.5, the same stack reversed, 0 to 0.3 by 0.1, and 0 to 9 by 2.5. They should also cover equal locations with a zero and a non-zero step size, differing locations with a zero step size, and the total length for an ordinary stack and for one whose count is 0.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
 namespace CalroVex.CommonComponents.InstrumentAR.Accessories.Microscope
@@ -143,6 +144,10 @@
 		/// Gets the three d stack step recording length.
 		/// </summary>
 		/// <value>The three d stack step recording length.</value>
+		/// <remarks>
+		/// Applies to a single position of the stack. Use
+		/// <see cref="MicroscopeSettingsProviderExtensions.GetThreeDStackRecordingLength"/> for the whole stack.
+		/// </remarks>
 		double ThreeDStackStepRecordingLength { get; }
 
 		/// <summary>
@@ -161,6 +166,10 @@
 		/// Gets the three d stack step size.
 		/// </summary>
 		/// <value>The three d stack step size.</value>
+		/// <remarks>
+		/// Should be in the same unit as the initial and final locations. Use
+		/// <see cref="MicroscopeSettingsProviderExtensions.GetThreeDStackPositionCount"/> for the number of positions.
+		/// </remarks>
 		double ThreeDStackStepSize { get; }
 
 		/// <summary>
@@ -172,4 +181,41 @@
 		/// <returns>Diameter should be in millimeters angle is half angle in radians</returns>
 		GeometryType GetGeometrySettings(out double diameter, out double angle, out double gap);
 	}
+
+	/// <summary>
+	/// Values derived from the settings of an <see cref="IMicroscopeSettingsProvider"/>
+	/// </summary>
+	internal static class MicroscopeSettingsProviderExtensions
+	{
+		// Fraction of a step that absorbs floating point error, e.g. 0.3 / 0.1 is slightly less than 3.
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Gets the number of positions in the three d stack, including the initial location.
+		/// </summary>
+		/// <param name="settingsProvider">The settings provider.</param>
+		/// <returns>The number of positions, or zero if the settings do not give a usable count</returns>
+		public static int GetThreeDStackPositionCount(this IMicroscopeSettingsProvider settingsProvider)
+		{
+			double distance = Math.Abs(settingsProvider.ThreeDStackFinalLocation - settingsProvider.ThreeDStackInitialLocation);
+			double stepSize = Math.Abs(settingsProvider.ThreeDStackStepSize);
+			double positions = Math.Floor(distance / stepSize + StepTolerance) + 1;
+
+			// A zero step size gives infinity or NaN; the negated comparison rejects both.
+			if (!(positions <= int.MaxValue))
+				return 0;
+
+			return (int)positions;
+		}
+
+		/// <summary>
+		/// Gets the recording length of the whole three d stack, without the time to move between positions.
+		/// </summary>
+		/// <param name="settingsProvider">The settings provider.</param>
+		/// <returns>The recording length in the unit of the step recording length</returns>
+		public static double GetThreeDStackRecordingLength(this IMicroscopeSettingsProvider settingsProvider)
+		{
+			return settingsProvider.GetThreeDStackPositionCount() * settingsProvider.ThreeDStackStepRecordingLength;
+		}
+	}
 }
